The grid's row colours are how the launcher records miner state (disabled, running, failed), yet the code that paints them is spelled out by hand wherever a state changes, always as a pair of back-colour and fore-colour assignments. Finding a coin's row by its header name is also repeated, and some spots look the same row up several times in a row. This makes it easy for a future change to set one colour of a pair and forget the other. Please consolidate this without changing any colours, selection behaviour or log output.

Row back colours in this form are shared state. GetOptimumMinerRow, NoMinerSetup, UpdateUI and StopRunningMiner all compare DefaultCellStyle.BackColor against the named colour fields. Every place that changes a miner's state therefore has to write a matching back colour and fore colour. Today that is done inline as two consecutive assignments: twice in DisplayWtmData, once in StartMiner, once in StopRunningMiner and once in ProcessCheckTimer_Tick. Each pair is correct now, but nothing ties the two halves together.

Row lookup by coin name is duplicated too. GetRunningMinerRow scans MainGrid.Rows for a header equal to RunningCurrencyName. StartMiner has its own loop comparing each header to CurrencyName so it can paint that row. ProcessCheckTimer_Tick calls GetRunningMinerRow three times in a row: once for the null test and once for each colour assignment. SelectRunningMinerRow calls it twice. Each call is a separate scan of the grid up to the matching row, and the repetition hides what the code is doing.

I plan to add two small private members beside the other grid helpers. One paints a row with a given back and fore colour, so each state reads as a single call. The other returns the first row whose header cell text equals a given name, or null if none does. GetRunningMinerRow keeps its RunningCurrencyName != string.Empty guard and delegates the scan to the new lookup. Its result is unchanged: the first matching row, or null. The header comparison is still r.HeaderCell.Value.ToString() == name, so a row with a null header still throws as it does today.

I considered a method per state, such as one that marks a row as running, instead of a general painter taking two colours. Four states, each called from one or two places, would mean four nearly identical methods. Passing the existing colour fields keeps the state names visible at the call site. I also considered an enum for miner state, but state is read back from BackColor in several places I don't want to touch, and the colour fields already act as the state names.

In StartMiner the hand-written loop becomes a call to the new lookup with CurrencyName, followed by a paint with RunningMinerBackColor and RunningMinerForeColor when a row is found. The old loop stopped at the first match, which is exactly what the lookup returns, so the same row gets painted. I'm leaving the following CalcRevenues(GetRunningMinerRow(),true) alone. RunningCurrencyName was set to CurrencyName at the top of the method, so it almost certainly resolves to the same row. But GetRunningMinerRow returns null for an empty name while the new lookup would not, and I'd rather not alter that edge.

In DisplayWtmData the two braced branches become two single-statement branches calling the painter. The disabled branch still takes priority over the running branch. Rows matching neither still keep the grid default colour, as the comment above says. That comment stays true without changes.

StopRunningMiner keeps its search for the row whose back colour is RunningMinerBackColor and its break after the first. Only the two assignments become one paint with EnabledMinerBackColor and EnabledMinerForeColor. I'm not replacing that search with GetRunningMinerRow. It deliberately finds the row by colour, and RunningCurrencyName could point elsewhere, for example after StartMiner set the name but the start failed.

In ProcessCheckTimer_Tick the running row is fetched once into a local. If it is non-null, it is painted with ErrorBackColor and ErrorForeColor. SelectRunningMinerRow likewise fetches the row once, then selects its first cell if it exists. Both keep their null checks, so an untracked or missing coin still does nothing.

Here is an example. Say "Ethereum" is the third row, its miner path is set, and StartMiner("Ethereum", false) succeeds. Today the loop walks rows one to three, stops at the match, and sets ForestGreen back and White fore. With the new lines the lookup returns that same third row and the painter sets ForestGreen and White, so the grid looks identical. A later UpdateUI still sees RunningMinerBackColor on the selected row and disables the Start button.

A second example: a tracked miner has vanished and process_restart_count has reached 3. Today ProcessCheckTimer_Tick scans the grid three times to find the same row, then sets Tomato and White on it. With the new lines it scans once and applies the same two colours. StopRunningMiner then runs as before, and GetOptimumMinerRow still skips the row because its back colour equals ErrorBackColor.

Callers outside this file are unaffected. Program just constructs the form. The test rig reads fields by name through reflection and invokes event handlers such as ProcessCheckTimer_Tick by name. I'm not renaming or changing the signature of any field or handler, so those reflective lookups keep resolving. The new members are private and use only DataGridViewRow, Color and MainGrid, all already in use here, so no import is needed.

A test should pin down that observable colours survive the consolidation. After a successful StartMiner, the matching row's back colour should be RunningMinerBackColor and its fore colour RunningMinerForeColor. After StopRunningMiner, both should be the enabled pair. After three failed restarts, one more ProcessCheckTimer_Tick should leave the row with ErrorBackColor and ErrorForeColor. With RunningCurrencyName empty, GetRunningMinerRow should still return null and SelectRunningMinerRow should leave nothing selected.

@@ -114,6 +114,29 @@
 		}		
 		
 		/// <summary>
+		/// Paints a row in one miner state's colour pair; the back colour is what the state checks
+		/// read back, so both colours are always set together.
+		/// </summary>
+		private void SetRowColors(DataGridViewRow r, Color back, Color fore)
+		{
+			r.DefaultCellStyle.BackColor = back;
+			r.DefaultCellStyle.ForeColor = fore;
+		}
+
+		/// <summary>
+		/// Finds the first row whose header cell holds the given coin name; null when none matches.
+		/// </summary>
+		private DataGridViewRow GetRowByName(string name)
+		{
+			foreach (DataGridViewRow r in MainGrid.Rows)
+			{
+				if (r.HeaderCell.Value.ToString() == name)
+					return r;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Order matters: coins must be downloaded before display, and CheckForMissingMiners
 		/// compares the new Coins against Miners. Both interval settings are whole minutes and must
 		/// parse as integers; for example "10" becomes 600000 ms.
@@ -358,15 +381,9 @@
 				// running colour; all others keep the grid default, which equals the enabled
 				// colour.
 				if (m.path == string.Empty)
-				{
-					row.DefaultCellStyle.BackColor = DisabledMinerBackColor;
-					row.DefaultCellStyle.ForeColor = DisabledMinerForeColor;
-				}
+					SetRowColors(row, DisabledMinerBackColor, DisabledMinerForeColor);
 				else if (RunningCurrencyName == row.HeaderCell.Value.ToString())
-				{
-					row.DefaultCellStyle.BackColor = RunningMinerBackColor;
-					row.DefaultCellStyle.ForeColor = RunningMinerForeColor;					
-				}
+					SetRowColors(row, RunningMinerBackColor, RunningMinerForeColor);
 
 			}
 			MainGrid.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
@@ -379,22 +396,15 @@
 		private void SelectRunningMinerRow()
 		{
 			MainGrid.ClearSelection();
-			if (GetRunningMinerRow() != null)
-				GetRunningMinerRow().Cells[0].Selected = true;
+			var r = GetRunningMinerRow();
+			if (r != null)
+				r.Cells[0].Selected = true;
 		}			
 		
 		private DataGridViewRow GetRunningMinerRow()
 		{
 			if (RunningCurrencyName != string.Empty)
-			{
-				foreach (DataGridViewRow r in MainGrid.Rows)
-				{
-					if (r.HeaderCell.Value.ToString() == RunningCurrencyName)
-					{
-						return r;
-					}
-				}
-			}
+				return GetRowByName(RunningCurrencyName);
 			return null;
 		}
 		
@@ -617,15 +627,9 @@
 					AddLog(string.Empty, "> " + CurrencyName + " miner error: " + ex.Message, ErrorBackColor);
 					return;
 				}
-				foreach (DataGridViewRow r in MainGrid.Rows)
-				{
-					if (r.HeaderCell.Value.ToString() == CurrencyName)
-					{
-						r.DefaultCellStyle.BackColor = RunningMinerBackColor;
-						r.DefaultCellStyle.ForeColor = RunningMinerForeColor;
-						break;
-					}
-				}
+				var row = GetRowByName(CurrencyName);
+				if (row != null)
+					SetRowColors(row, RunningMinerBackColor, RunningMinerForeColor);
 				CalcRevenues(GetRunningMinerRow(),true);
 				AddLog(string.Empty,"> " + (smart ? "(Smart) " : "(Manual) ") + CurrencyName + " miner started (" + this.ProfitDay_label.Text + " " + GetSettingValue("base_currency") + "/day) : " + m.path + " " + m.param);												
 				SelectRunningMinerRow();
@@ -700,8 +704,7 @@
 						// the first.
 						if (r.DefaultCellStyle.BackColor == RunningMinerBackColor)
 						{
-							r.DefaultCellStyle.BackColor = EnabledMinerBackColor;
-							r.DefaultCellStyle.ForeColor = EnabledMinerForeColor;
+							SetRowColors(r, EnabledMinerBackColor, EnabledMinerForeColor);
 							break;
 						}
 					}
@@ -885,11 +888,9 @@
 					return;
 				}
 
-				if (GetRunningMinerRow() != null)
-				{
-					GetRunningMinerRow().DefaultCellStyle.BackColor = ErrorBackColor;
-					GetRunningMinerRow().DefaultCellStyle.ForeColor = ErrorForeColor;
-				}
+				var row = GetRunningMinerRow();
+				if (row != null)
+					SetRowColors(row, ErrorBackColor, ErrorForeColor);
 				StopRunningMiner(true,false,false);
 				if (SmartMiningBtn_Checked())
 					StartOptimumMiner();
